The newsletter sign-up screen does nothing about the keyboard. Once the email-or-mobile field is focused, tapping elsewhere does not dismiss the keyboard, and the return key does nothing. On smaller screens the keyboard can also cover the field, so users cannot see what they type. A rejected entry refocuses the field, which brings the same problem back. The screen should handle the keyboard properly: a tap outside the field dismisses it, return submits like the register button, and the field stays visible above the keyboard. All of this should be cleaned up when the screen goes away.

The controller's whole job is one text field and three buttons. Of all its inputs, the field gets the least care. `ViewDidAppear` calls `SetupKeyboardRemoveListener`, but that method has an empty body. Nothing dismisses the keyboard unless the user taps one of the buttons that leads off the screen. Nothing reacts to the return key, and nothing keeps the field in view when the keyboard rises. The method name says what was meant to happen, so I put the behaviour there rather than somewhere new.

The register handler makes this worse. When either regex rejects the input, the code clears `txtEmailOrMobile.Text` and calls `BecomeFirstResponder` so the user can retype. That deliberately raises the keyboard again, so any layout problem with the keyboard shows up on the error path as well as on first entry.

I want three behaviours, all about keyboard entry for this one field. First, a tap anywhere on the view ends editing. A `UITapGestureRecognizer` on `View` that calls `View.EndEditing (true)` does this. I set `CancelsTouchesInView` to false so the tap still reaches the buttons. Without that, the recognizer would swallow taps on register, ask-me-later and don't-ask-again.

Second, the return key submits. I set the field's `ShouldReturn` to call `OnBtnRegisterClicked` with the field as sender and return false. The handler ignores its sender, and a `UITextField` is an `NSObject`, so the existing validation, alerts and `DoPerformRegNewsletter` call run unchanged. There is no second copy of the validation to drift out of step with the button. I also set the return key to `Send`, so its label matches what it does.

Third, the view slides up when the keyboard would cover the field. I use `UIKeyboard.Notifications.ObserveWillShow` and `ObserveWillHide` from UIKit, which the file already imports. Each returns a token whose disposal removes the observer. That gives a clean teardown without manual `NSNotificationCenter` bookkeeping.

For the shift, I compare the keyboard's end frame, which is in screen coordinates, with the field's bottom edge converted to the window. I translate the whole `View` with a transform rather than changing its frame. The transform leaves the layout of the outlets alone and is undone by going back to identity. Moving frames would fight whatever constraints the storyboard sets up.

One subtlety: the field's window position already includes any current translation. I keep the applied shift in a field, `keyboardShift`, and add it back before comparing. WillShow can fire more than once while the keyboard is up, for example when its height changes. Without the correction, each repeat would see the field already raised and shrink the shift, so the view would jitter.

Two examples. Say the keyboard top is at 400 points and the field's untranslated bottom is at 450. Today the field sits 50 points under the keyboard. With the new code the shift is 450 + 8 − 400 = 58, so the view moves up 58 points and the field clears the keyboard by the 8-point margin. If WillShow fires again with the same frame, the measured bottom is 392, 58 is added back, and the result is 58 again. Now say the field bottom is at 300 with the keyboard top at 400. The raw value is 300 + 8 − 400 = −92, which I clamp to zero, so nothing moves. A WillHide always animates back to zero over the keyboard's own duration.

Lifetime is the part most likely to go wrong. `ViewDidAppear` runs every time the screen appears, not once. The setup method therefore starts by calling a removal routine. That routine disposes both observer tokens, removes the tap recognizer and resets the transform and stored shift. A second appearance then cannot stack duplicate observers or recognizers. `ViewWillDisappear` calls the same routine. It also ends editing first, so the keyboard does not linger while `parent.DidFinishLoginViewController` moves on. Without that teardown the observers would stay alive after the screen leaves and keep moving a view nobody can see.

I keep `DoClosePickers` as the next call in `ViewWillDisappear`, and `DoStorePickerStates` stays in `ViewDidDisappear`. The existing comment about pickers closing before the view leaves still holds, and I add a line noting that the keyboard listeners are removed there too. `ViewWillDisappear` does not call its base today, and I leave that as it is. It is not part of this task.

In `OnBtnRegisterClicked` I add `View.EndEditing (true)` right after `DoClosePickers`. The keyboard then drops before either validation alert or the progress HUD appears, rather than sitting over them. On the two invalid-format paths the handler still clears the text and calls `BecomeFirstResponder`, so the keyboard comes back as before. The WillShow handler now lifts the field again, which is exactly the situation that needed fixing. The success path, the cache write to `CacheMgr.EmailSubscription`, hiding `parent.btnMember` and the alert texts are all unchanged.

I considered putting the field in a scroll view or changing constraints. Both need storyboard changes to outlets this class does not own, and the screen is a single field, so a transform is enough. I also considered reacting in the field's editing-began event instead of the keyboard notifications. That event fires before the keyboard frame is known, so it cannot work out how far to move.

The header comment describes the screen's behaviour, so I add a sentence about the keyboard handling. Otherwise it would be incomplete about how the screen behaves. No public member changes. `SetParent` and the action selectors keep their names, and the new fields and helpers are private, so nothing elsewhere in the program is affected.

A test or manual check should cover several things. With the field near the bottom, the keyboard rising moves the view by exactly the overlap plus 8, and a repeated WillShow with the same frame leaves that shift unchanged. A field already above the keyboard is not moved. Tapping outside dismisses the keyboard while buttons still respond. Return with empty input shows the `sidemenu_member_alert_msg` alert, and return with a malformed email shows the invalid-email alert and refocuses the field. Leaving and re-entering the screen several times never produces doubled movement, and after leaving, the view's transform is back to identity.

@@ -4,6 +4,8 @@
  * screen, including the right bar button, hands control back through the parent's
  * DidFinishLoginViewController. Registering validates the input, calls the backend asynchronously
  * and, on success, records the subscription in the cache and hides the parent's member button.
+ * While the screen is shown, tapping outside the field dismisses the keyboard, the return key
+ * submits like the register button, and the view slides up so the keyboard never covers the field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
 	public partial class MemberViewController : UIViewController
 	{
 		MainViewController parent = null;
+
+		NSObject keyboardWillShowObserver = null;
+		NSObject keyboardWillHideObserver = null;
+		UITapGestureRecognizer dismissKeyboardTap = null;
+		// How far the view is currently translated upwards to keep the field above the keyboard.
+		nfloat keyboardShift = 0;
 
 		public void SetParent (MainViewController controller)
 		{
@@ -57,6 +65,60 @@
 
 		void SetupKeyboardRemoveListener ()
 		{
+			// ViewDidAppear runs every time the screen is shown, so earlier listeners are dropped
+			// first to avoid reacting to the same keyboard event more than once.
+			RemoveKeyboardListener ();
+
+			dismissKeyboardTap = new UITapGestureRecognizer (() => View.EndEditing (true));
+			// Taps must still reach the buttons underneath.
+			dismissKeyboardTap.CancelsTouchesInView = false;
+			View.AddGestureRecognizer (dismissKeyboardTap);
+
+			txtEmailOrMobile.ReturnKeyType = UIReturnKeyType.Send;
+			txtEmailOrMobile.ShouldReturn = field => {
+				OnBtnRegisterClicked (field);
+				return false;
+			};
+
+			keyboardWillShowObserver = UIKeyboard.Notifications.ObserveWillShow ((sender, args) => {
+				var keyboardTop = args.FrameEnd.Top;
+				// The measured position already includes the current shift, so it is added back to
+				// get the untranslated position; repeated notifications then give the same result.
+				var fieldBottom = txtEmailOrMobile.ConvertRectToView (txtEmailOrMobile.Bounds, null).Bottom + keyboardShift;
+				var shift = fieldBottom + 8 - keyboardTop;
+				MoveViewForKeyboard (shift > 0 ? shift : (nfloat)0, args.AnimationDuration);
+			});
+
+			keyboardWillHideObserver = UIKeyboard.Notifications.ObserveWillHide ((sender, args) => {
+				MoveViewForKeyboard (0, args.AnimationDuration);
+			});
+		}
+
+		void MoveViewForKeyboard (nfloat shift, double duration)
+		{
+			keyboardShift = shift;
+			UIView.Animate (duration, () => {
+				View.Transform = CoreGraphics.CGAffineTransform.MakeTranslation (0, -shift);
+			});
+		}
+
+		void RemoveKeyboardListener ()
+		{
+			if (keyboardWillShowObserver != null) {
+				keyboardWillShowObserver.Dispose ();
+				keyboardWillShowObserver = null;
+			}
+			if (keyboardWillHideObserver != null) {
+				keyboardWillHideObserver.Dispose ();
+				keyboardWillHideObserver = null;
+			}
+			if (dismissKeyboardTap != null) {
+				View.RemoveGestureRecognizer (dismissKeyboardTap);
+				dismissKeyboardTap = null;
+			}
+
+			keyboardShift = 0;
+			View.Transform = CoreGraphics.CGAffineTransform.MakeIdentity ();
 		}
 	
 		[Action ("OnBtnAskMeLaterClicked:")]
@@ -82,6 +144,9 @@
 		void OnBtnRegisterClicked (Foundation.NSObject sender)
 		{
 			DoClosePickers ();
+			// The keyboard goes down before any alert or progress display; invalid input brings it
+			// back below by focusing the field again.
+			View.EndEditing (true);
 
 			if (string.IsNullOrEmpty (txtEmailOrMobile.Text)) {
 				AlertMgr.ShowCustomAlert (Translation.GetLabel ("sidemenu_member_alert_msg"));
@@ -159,7 +224,10 @@
 		public override void ViewWillDisappear (bool animated)
 		{
 			// Pickers are closed before the view leaves; their states are stored only after it has
-			// gone.
+			// gone. The keyboard is dismissed and its listeners removed so they do not outlive the
+			// screen.
+			View.EndEditing (true);
+			RemoveKeyboardListener ();
 			DoClosePickers ();
 		}
 
